The CW contract is lopsided. A client can switch any number of channels on or off, and configure any number of tones, in a single message. Reading anything back, though, works one channel at a time. A client that wants to show or check the mapping, on/off state, tone, frequency range or power range of every channel needs one service round trip per channel for each of those values.

Clients need a way to read each of these values for a whole collection of channels in one call. The result must line up with the requested channels, and faults must behave exactly as the single-channel reads do.

The contract is one-sided. The write paths accept collections: SwitchOn and SwitchOff take an IEnumerable<ChannelId>, and ConfigureTones takes an IEnumerable<Tone>. The read paths take a single ChannelId each: GetMapping, GetState, GetToneConfiguration, GetFrequencyRange and GetPowerRange. The GetAvailableChannels comment even notes that a client usually starts there, since the returned ids are the values the other channel operations take.

The natural next step after listing channels is to read their state, tone or ranges for all of them. Today that means one WCF message per channel per value. The three declared faults are raised per call, so a client polling many channels also has to handle a failure partway through its own loop.

What I want is a collection counterpart for each single-channel read. Each takes IEnumerable<ChannelId> and returns an IEnumerable of the same element type the single-channel version returns. That gives five new operations: GetMappings, GetStates, GetToneConfigurations, GetFrequencyRanges and GetPowerRanges. Each carries [OperationContract] and the same three FaultContract attributes as its neighbours, so a client can keep catching PlatformSvcFault, BoardExecutionFault and BoardCommunicationFault in separate handlers exactly as it does now.

I considered returning a dictionary keyed by ChannelId. I reject it because I do not know how ChannelId defines equality. If it is a data contract class without value equality, a client-side lookup using a freshly deserialized id would miss. An ordered sequence avoids that question entirely. WCF already serializes the IEnumerable<ChannelId> returned by GetAvailableChannels, so an IEnumerable return is consistent with what the contract already does.

The contract therefore promises that the nth element of the result answers the nth requested id. That makes the rules simple to state in the doc comments:
- A duplicate id is answered twice.
- An empty request yields an empty result.
- An id the single-channel read would reject fails the whole call with the same fault, rather than producing a gap or a placeholder.

I prefer failing the whole call over a partial answer. A gap would break the positional pairing, and a sentinel value for bool or for a range type has no obvious meaning.

For tones I expect the output of GetToneConfigurations to be useful as input to ConfigureTones. ConfigureTones takes only Tone values, so Tone probably carries its own channel. A client could then read a set of tones, tweak them, and send them back in one message.

I also looked at adding a collection variant of SetMapping. SetMapping takes a pair, so a batch form would need a new pair type or a dictionary argument. That is a separate design question, and this task is about reads. I leave the write side as it is.

The power-adjusted subscription methods stay outside the WCF contract, deliberately. The notifications manager calls SubscribesToPowerAdjustedChange and UnsubscribesToPowerAdjustedChange on the object it holds. Putting them on the contract would mean a duplex callback contract, which changes the binding a server relies on.

Here is a concrete example. A client holds four ids from GetAvailableChannels, and the first and third are switched on. Today it issues four GetState calls and gets true, false, true and false in four replies. With the new operation it sends one message carrying those four ids in that order and gets back a sequence of four booleans: true, false, true, false.

Sending the first id twice plus the second returns three entries: true, true, false. Sending an empty collection returns an empty sequence rather than a fault. Frequency and power ranges work the same way: four ids give four FrequencyRange values in request order.

Comments need mending where they would become incomplete:
- The file header says the client can read back "a channel's state, tone, frequency range and power range". It should also mention the mapping, which GetMapping already reads, and that these reads can cover a whole collection in one message.
- The SetMapping summary says GetMapping reads the connector back. I extend it to mention the collection read.
- The ConfigureTones summary says GetToneConfiguration reads a single Tone back. I extend it the same way.

The SwitchOn comment about empty and null collections stays as it is.

Adding members to the interface has consequences elsewhere. Every class implementing ICw probably has to gain the five methods; a straightforward implementation can loop over the ids and call the existing single-channel logic. Generated client proxies will need regenerating before clients can call the new operations.

Existing clients keep working, because WCF does not require a client to know every operation on a contract. Every current operation keeps its name, signature and faults. The notifications manager keeps calling the two subscription methods unchanged. The test that builds a Mock<ICw> still compiles, since a loose mock supplies defaults for members it is not told about.

Tests for an implementation should pin down the following:
- The result has one element per requested id, in request order.
- Duplicate ids are answered once per occurrence.
- An empty request returns an empty result.
- Each collection read agrees element by element with the corresponding single-channel read for the same ids.
- An unknown id surfaces the same typed fault as the single-channel read, instead of a truncated list.

@@ -1,7 +1,8 @@
 /*
  * Declares a WCF contract for CW channels. A client lists the available ChannelId values, maps
  * each to a ConnectorId, switches groups of channels on and off, and configures Tone values. It
- * can read back a channel's state, tone, frequency range and power range. Every operation marked
+ * can read back a channel's mapping, state, tone, frequency range and power range, either for one
+ * channel at a time or for a whole collection of channels in a single message. Every operation marked
  * as such declares three typed faults, so a client can catch PlatformSvcFault, BoardExecutionFault
  * and BoardCommunicationFault in separate handlers. Reset takes no argument, while ResetUnitId is
  * scoped by an int unit id.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Maps a single channel to a single connector; GetMapping reads that connector back by the
-        /// same ChannelId.
+        /// same ChannelId, and GetMappings reads the connectors of several channels at once.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -43,6 +44,18 @@
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         ConnectorId GetMapping(ChannelId channel);
+
+        /// <summary>
+        /// Reads the connectors of several channels in one message. The result holds one ConnectorId
+        /// per requested ChannelId, in the order the ids were sent, so a repeated id is answered once
+        /// per occurrence and an empty request yields an empty result. An id that GetMapping would
+        /// reject makes the whole call fail with the same fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<ConnectorId> GetMappings(IEnumerable<ChannelId> channels);
 
         /// <summary>
         /// Although the parameter name is singular, it holds any number of ChannelId values. A
@@ -67,8 +80,20 @@
         bool GetState(ChannelId channel);
 
         /// <summary>
+        /// Reads the on/off state of several channels in one message, the read-back counterpart of
+        /// SwitchOn and SwitchOff. The result holds one value per requested ChannelId, in request
+        /// order; an empty request yields an empty result. An id that GetState would reject makes
+        /// the whole call fail with the same fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<bool> GetStates(IEnumerable<ChannelId> channels);
+
+        /// <summary>
         /// Sets several Tone values in one message. GetToneConfiguration reads a single Tone back
-        /// by ChannelId.
+        /// by ChannelId, and GetToneConfigurations reads several back in one message.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -82,17 +107,50 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         Tone GetToneConfiguration(ChannelId channel);
 
+        /// <summary>
+        /// Reads the Tone of several channels in one message. The result holds one Tone per
+        /// requested ChannelId, in request order; an empty request yields an empty result. An id
+        /// that GetToneConfiguration would reject makes the whole call fail with the same fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<Tone> GetToneConfigurations(IEnumerable<ChannelId> channels);
+
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         FrequencyRange GetFrequencyRange(ChannelId channel);
 
+        /// <summary>
+        /// Reads the FrequencyRange of several channels in one message, one value per requested
+        /// ChannelId in request order. An id that GetFrequencyRange would reject makes the whole
+        /// call fail with the same fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<FrequencyRange> GetFrequencyRanges(IEnumerable<ChannelId> channels);
+
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         PowerRange GetPowerRange(ChannelId channel);
+
+        /// <summary>
+        /// Reads the PowerRange of several channels in one message, one value per requested
+        /// ChannelId in request order. An id that GetPowerRange would reject makes the whole call
+        /// fail with the same fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        IEnumerable<PowerRange> GetPowerRanges(IEnumerable<ChannelId> channels);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
